Once a retriever callback has been installed through OidcContext.Create, it stays for the life of the process. A later Create call with a different callback silently has no effect on Instance, and Destroy leaves the old callback answering. A host that signs a user out, or rebuilds its own context store, therefore cannot get Instance to follow. Callers should be able to ask Create to replace the current retriever, and ask Destroy to drop it too, safely while other threads read Instance. Existing calls must keep today's first-one-wins and keep-the-retriever behaviour, with simultaneous first installs also settled as first-one-wins.

The context comes from one of two sources: a process-wide instance, or a retriever callback that Instance prefers whenever one is set. The shared instance has a full life cycle, since Create(user) builds it and Destroy sets it back to null. The retriever has only half of one. It can be installed, but nothing in the public surface can change or remove it afterwards.

The cause is easy to locate. SetInstanceRetriever already takes an overwrite argument and honours it, but the two-argument Create always passes false. The ability to replace exists in the private helper and is never offered to anyone. Destroy, for its part, assigns null to _instance only, and its own comment says an installed retriever stays and still takes precedence.

Take a concrete sequence. A host calls Create(r1, userA), then later Create(r2, userB). Today the second call returns a fresh context for userB, but r1 is still installed, so Instance keeps returning whatever r1 yields. With the new overload, Create(r2, userB, true) returns the same kind of fresh context and Instance calls r2 from then on. Create(r2, userB) without the flag still leaves r1 in place, exactly as now.

I want this to be opt-in rather than a change of the default. First-one-wins is stated in the comments, and hosts probably rely on it when several components each call Create with their own callback during start-up. Flipping the default would quietly change whose callback answers. So I keep the two-argument Create and the parameterless Destroy with their signatures, and have each forward to an overload with false. I prefer overloads to optional parameters here because assemblies already compiled against the existing signatures keep binding to them.

Destroy needs more care than an extra assignment. It is guarded by a test that _instance is not null, and a host that works purely through a retriever probably never creates the shared instance at all. If I only added the clearing inside the existing block, Destroy(true) would do nothing for precisely the host that needs it. With _instance null and r1 installed, the guard has to let the call through, so the condition becomes _instance != null || clearRetriever. After that call Instance returns null, and the next Create(r3, user) installs r3 even without the replace flag, because the slot is empty again.

Making the retriever removable exposes a weakness in Instance. It reads InstanceRetriever once to compare it with null and a second time to invoke it. That is harmless while the value never goes back from set to unset in practice, but once Destroy(true) exists, another thread can clear it between the two reads and the getter would fail with a NullReferenceException. Reading it once into a local closes that gap: a reader sees either the callback or null and acts consistently on what it saw. A reader that picked up the callback just before it was cleared may still invoke it once, which is acceptable and worth saying in a comment.

Visibility matters for the same reason. The shared instance is a volatile field, while the retriever sits in an auto-property, which cannot be volatile. When the value was set once at start-up that hardly mattered, but now readers should notice a replacement promptly. I turn the private property into a volatile field next to _instance. Taking _syncRoot in the getter would also work, but it would put a lock on every read, and calling a host's callback while holding that lock would invite deadlocks. The volatile read into a local avoids both.

The installer has a related flaw. It tests for an empty slot before entering the lock and does not test again inside, so two threads making the first install together can both pass the check, and the later one wins. That contradicts the rule the two-argument Create is meant to follow. I move the check inside the lock, so that of two simultaneous first installs the one that gets the lock first is kept. It also orders installs against Destroy(true), which uses the same lock. The cost is an uncontended lock per Create call, which is negligible for something done at sign-in.

A null callback deserves a decision. Today Create(null, user) leaves everything as it is: if the slot is empty it stays empty, and if it is filled the call is ignored. With the flag set, the natural reading of replacing the retriever with null is that none remains and Instance falls back to the shared instance. I let that happen and document it, rather than adding an exception for it. It differs from Destroy(true) in that the shared instance survives.

Callers that only read are unaffected. The download layer evaluates OidcContext.Instance?.AccessToken when SSO credentials are in use, and that expression still compiles and gets the same token as long as nobody uses the new flags. It also already tolerates a null Instance, which is what it meets after a full teardown with nothing installed in its place.

Tests should pin both the old and the new rules: a second two-argument Create does not displace r1, while the flagged one does; Destroy() keeps r1 answering; Destroy(true) clears it even when no shared instance was ever created; and a flagged null falls back to the context made by Create(user). Since the state is static, each test should begin and end with Destroy(true), which until now had no equivalent. The comments that promise a retriever for the life of the process also have to be brought into line.

@@ -3,7 +3,9 @@
  * instance or from a retriever callback. Create(user) builds the shared instance once, using
  * double-checked locking, and returns that same instance on later calls whatever user is passed.
  * Create(retriever, user) builds a new unshared context and installs the retriever only if none is
- * set yet. Instance prefers the retriever whenever one is installed.
+ * set yet; its overload with replaceRetriever set to true puts the retriever in place of the current
+ * one. Instance prefers the retriever whenever one is installed. Destroy() clears the shared
+ * instance only, Destroy(true) clears the retriever as well.
  */
 using System;
 using ContentManager.Util;
@@ -19,8 +21,16 @@
 
         public static OidcContext Create(Func<OidcContext> instanceRetriever, OidcUser user)
         {
+            // A retriever that is already installed is kept.
+            return Create(instanceRetriever, user, false);
+        }
+
+        // With replaceRetriever set, the given retriever takes the place of the installed one. A null
+        // retriever then removes it, so that Instance falls back to the shared instance.
+        public static OidcContext Create(Func<OidcContext> instanceRetriever, OidcUser user, bool replaceRetriever)
+        {
             OidcContext instance = new OidcContext(user);
-            SetInstanceRetriever(instanceRetriever, false);
+            SetInstanceRetriever(instanceRetriever, replaceRetriever);
             return instance;
         }
 
@@ -43,13 +53,24 @@
 
         public static void Destroy()
         {
-            if (_instance != null)
+            // Only the shared instance is cleared; an installed retriever stays and still
+            // takes precedence in Instance.
+            Destroy(false);
+        }
+
+        public static void Destroy(bool clearRetriever)
+        {
+            // A retriever can be installed without a shared instance, so clearing it must not
+            // depend on the shared instance being there.
+            if (_instance != null || clearRetriever)
             {
                 lock (_syncRoot)
                 {
-                    // Only the shared instance is cleared; an installed retriever stays and still
-                    // takes precedence in Instance.
                     _instance = null;
+                    if (clearRetriever)
+                    {
+                        _instanceRetriever = null;
+                    }
                 }
             }
         }
@@ -59,9 +80,12 @@
             get
             {
                 var instance = _instance;
-                if (InstanceRetriever != null)
+                // Read once: the retriever may be replaced or cleared by another thread. A call
+                // already under way may still use the previous one.
+                var retriever = _instanceRetriever;
+                if (retriever != null)
                 {
-                    instance = InstanceRetriever();
+                    instance = retriever();
                 }
                 return instance;
             }
@@ -90,22 +114,22 @@
             AccessTokenCheckRequested?.Invoke(null, args);
         }
 
-        private static Func<OidcContext> InstanceRetriever { get; set; }
-
         private static void SetInstanceRetriever(Func<OidcContext> instanceRetriever, bool overwrite)
         {
-            // Create passes overwrite as false, so the first retriever installed stays for the
-            // life of the process.
-            if (overwrite || InstanceRetriever == null)
+            // Without overwrite the first retriever installed stays until it is replaced or cleared
+            // on request. The check is made under the lock so that simultaneous first installs
+            // cannot displace each other.
+            lock (_syncRoot)
             {
-                lock (_syncRoot)
+                if (overwrite || _instanceRetriever == null)
                 {
-                    InstanceRetriever = instanceRetriever;
+                    _instanceRetriever = instanceRetriever;
                 }
             }
         }
 
         private static object _syncRoot = new Object();
         private static volatile OidcContext _instance;
+        private static volatile Func<OidcContext> _instanceRetriever;
     }
 }
